The gauntlet-complete test finds the complete menu and the level-up popup by waiting until a lookup by name succeeds, then repeats the lookup to fetch the component. If the object never appears, the test fails with a bare null reference instead of a clear assertion.

Today the first test waits with `Fight.RunUntil(() => GameObject.Find("GauntletCompleteMenu") != null, 600)` and then calls `GameObject.Find("GauntletCompleteMenu").GetComponent<GauntletCompleteMenuScript>()` again. It does the same for `"Popup_LevelUp(Clone)"` with a 150-frame limit. Each name is spelled twice and searched twice. The test also only finds out that the object is missing when `.GetComponent` runs on null. If the popup does not appear within 150 frames, the failure is a NullReferenceException on the line that builds `levelUp`. Nothing in the message says which object was never found.

I want one idiom that waits for a named object, asserts that it exists, and returns the requested component. I will write it as a small generic helper beside `StartGauntlet` and `Win`, since those already hold this file's shared fight steps. The helper keeps the object that the wait condition saw, so no second `GameObject.Find` is needed. It asserts `NotNull` on that object before calling `GetComponent<T>()`. This adds a check and drops none. I am not using `Engine.RunUntil` wrapped in `Assert.True`, which `StartGauntlet` uses. The fight steps here run through `Fight.RunUntil`, and I keep that driver and the same frame limits of 600 and 150.

Order and timing stay the same. The component is fetched in the same frame the wait ends. `Engine.Run(5)` still follows the complete menu. The `"Lvl: 1"` check still runs right after the popup is found, with no frames between. `Engine.Run(1)` still comes before the popup's texts are read. The camera wait to x 4000 stays between the two lookups. The other tests find nothing this way, so they are left alone, and `Win`, which another test file calls, is untouched.

Take the case where the popup shows within the limit. Both versions give the same `LevelUpMenu`, and every later assertion is unchanged. Take the case where it never shows. Today the test dies with a null dereference. With the helper, xUnit reports a failed `Assert.NotNull` right after the wait.

@@ -29,6 +29,15 @@
 		Fight.RunUntil(() => Fight.Combat.mCurrentCombatState == CombatStateEnum.Finished, 600);
 	}
 
+	// Runs the fight until the named object exists, then returns its component.
+	static T RunUntilFound<T>(string name, int frames) where T : Component
+	{
+		GameObject found = null;
+		Fight.RunUntil(() => (found = GameObject.Find(name)) != null, frames);
+		Assert.NotNull(found);
+		return found.GetComponent<T>();
+	}
+
 	[Fact]
 	public void AfterTheLastFightAndItsScavengingTheScreenShowsTheGatheredLootAndALevelUpThenContinueKeepsIt()
 	{
@@ -47,17 +56,15 @@
 		int soft = PlayerInventory.instance.currencySoft, revives = PlayerInventory.instance.GetReviveCount();
 
 		Game.Press("VictoryMenu/ContinueButton");
-		Fight.RunUntil(() => GameObject.Find("GauntletCompleteMenu") != null, 600);
-		GauntletCompleteMenuScript complete = GameObject.Find("GauntletCompleteMenu").GetComponent<GauntletCompleteMenuScript>();
+		GauntletCompleteMenuScript complete = RunUntilFound<GauntletCompleteMenuScript>("GauntletCompleteMenu", 600);
 		Engine.Run(5);
 		Assert.True(complete.m_key.active);
 		// Two entries: the added equipment and the revive.
 		Assert.Equal(2, complete.m_gatheredLootScrollList.ItemCount);
 		// The camera slides to x 4000 before the level-up popup appears.
 		Fight.RunUntil(() => GameObject.Find("OrthoCamera").transform.position == new Vector3(4000, 0, -500), 30);
-		Fight.RunUntil(() => GameObject.Find("Popup_LevelUp(Clone)") != null, 150);
+		LevelUpMenu levelUp = RunUntilFound<LevelUpMenu>("Popup_LevelUp(Clone)", 150);
 		Assert.Equal("Lvl: 1", complete.m_levelText.Text);
-		LevelUpMenu levelUp = GameObject.Find("Popup_LevelUp(Clone)").GetComponent<LevelUpMenu>();
 		Engine.Run(1);
 		Assert.Equal("1", levelUp.m_levelText.Text);
 		// The popup shows the max health gained as "+N".
